Menu turrets fire more slowly than their configured shoot delay, because time past the delay is lost on every shot and the real rate depends on frame rate. Shots should average the configured delay, without bursts after a long frame or a wait for a target.

In update, currTime_ accumulates elapsedTime, and once it reaches shootDelay_ with a valid target it is set to 0.0f before the projectile is created. Frames rarely land exactly on the delay, so the amount by which the timer overshot is thrown away on every shot. The real interval is therefore the delay rounded up to a whole number of frames, and the error adds up. MenuState passes a delay of 2; with frames of 0.75 the timer reads 2.25 on the third frame, fires and restarts from zero, so shots come at 2.25, 4.5 and 6.75.

Subtracting shootDelay_ instead of zeroing keeps the remainder. With the same frames the first shot leaves 0.25, the second comes at 4.5 and leaves 0.5, and the third comes at 6.0 and leaves nothing: three shots in six seconds, as configured. Subtraction alone is not enough, though. The timer keeps growing while hasValidTarget is false, so a long wait would turn into a run of shots on consecutive frames. I hold currTime_ at shootDelay_ in that case. The shooter still fires on the first frame a target is valid, and only that frame's own time carries over, so the following shot can come early by at most that one frame's time.

A single very long frame needs care too. With an elapsed time of 5 and a delay of 2, subtraction leaves 3, which would fire again on the next update. When a full delay or more is left I drop it to 0.0f, which is what happens today for that input. A loop firing every missed shot would stack projectiles at the same position, and a modulo would give NaN for a delay of zero. With the comparison, a zero delay still fires on every update that has a target.

The existing comment says the timer only resets on a shot, which stops being accurate, so it has to describe the hold. A test should pin down the 0.75 sequence, a wait well past the delay followed by exactly one shot on the first valid frame, and a 5 second frame that yields one shot and then a full delay. Callers need no change; the visible difference is a slightly faster, steadier rate of fire on the menu.

@@ -70,13 +70,19 @@
         public void update(float elapsedTime)
         {
             currTime_ += elapsedTime;
-            // The timer only resets when a shot is fired. If the delay passes while no target is
-            // valid, the shooter fires on the first frame a target becomes valid.
+            // If the delay passes while no target is valid, the shooter fires on the first frame a
+            // target becomes valid.
             if(currTime_ >= shootDelay_)
             {
                 if(targeterRef_.hasValidTarget())
                 {
-                    currTime_ = 0.0f;
+                    // Time past the delay counts towards the next shot, so that the rate of fire
+                    // does not depend on the frame rate. Whole missed delays are dropped.
+                    currTime_ -= shootDelay_;
+                    if(currTime_ >= shootDelay_)
+                    {
+                        currTime_ = 0.0f;
+                    }
                     MenuProjectile proj = new MenuProjectile(
                         pos_,
                         projGfx_,
@@ -85,6 +91,11 @@
                         limboMgrRef_);
 
                     limboMgrRef_.sendUpdatedObj(proj);
+                }
+                else
+                {
+                    // Hold the timer, so that the wait for a target is not carried over.
+                    currTime_ = shootDelay_;
                 }
             }
         }
